PopupBuyHistory repeats itself in two places. Create spells out the same load-and-instantiate steps for the UI root and for the popup prefab, and it mixes root setup with building the popup. Initialize writes six nearly identical label calls, so the two labels that really differ, the title and the close button, are hard to spot. It also takes a callback that it never reads. Please tidy this so each step is stated once and the exceptions stand out. Captions, counts, colours, sizes, object names and the public Create signature must stay exactly as they are.

Create does two jobs at the moment. It makes sure the static sRoot exists, then it builds the popup and attaches it there. Both jobs contain the same pair of steps: a Resources.Load with typeof(GameObject), followed by Instantiate cast to GameObject. Only the path differs, "UI/UI Root" in one case and "Popup/PopupBuyHistory" in the other. Someone reading Create has to get through the root's naming and its DontDestroyOnLoad call before reaching the part about this popup.

Initialize has a similar problem in another form. Six of its eight label calls go to GuardiansUtil.SetLabelM with UtilColor.White, each with its own cast of an eLabelKind value to an array index. The spacing around those casts already drifts from line to line, a sign that they were copied. The two calls that are special, the LL-sized title and the black close caption, look almost the same as the rest, and a comment has to point them out.

The third oddity is the callback. Create takes an optional Action<int> and hands it to Initialize, which never touches it. Passing it on suggests that something inside will call it, and nothing does. I can drop the parameter from Initialize, because that method is private and Create calls it. I cannot drop it from Create, since that is a public signature and some caller may well pass an argument. Starting to invoke it would be a behaviour change nobody asked for. So Create keeps accepting it, and a short comment there says that it is not invoked.

For loading, I want one small static method that takes a path and returns the instantiated GameObject, and a second that returns the root and makes it when sRoot is null. Create then reads as four steps: get the root, instantiate the popup, attach, initialise. The null test on sRoot stays as it is, written with Unity's own comparison, so a root that has been destroyed is still replaced on the next call. The name "UI Root(Popup)" and the DontDestroyOnLoad call move along with it.

Order matters slightly here. Today the root is instantiated before the popup. If I wrote the root lookup inline as the argument to Util.Attach, the popup would be instantiated first on the very first call, and its Awake would run before the root existed. That is probably harmless, but it would be a change for no gain. I take the root into a local first, which keeps the current sequence.

For the labels I considered a table of kinds and text keys walked by a loop. It would not fit well: two of the entries are numbers passed in by the caller, not localised keys, and two need a different size or colour. A helper with a colour parameter is also possible, but then the common case repeats UtilColor.White six times again. The plainest choice is a helper for exactly the common case, a white M label, taking the kind and the finished text. The title and the close button keep their direct calls, and so they become visibly the exceptions.

Take Create(42, 0) as an example. Under the present lines, labels[2] gets free.ToString(), which is "42", and labels[4] gets charge.ToString(), which is "0", both through SetLabelM in white. Under the new lines the helper receives eLabelKind.ValueFree with "42" and eLabelKind.ValueCharge with "0", casts each kind to 2 and 4, and makes the same SetLabelM calls with the same colour. The calls also happen in the same order as before, with the title first and OnOpen last.

One tiny difference exists in a broken setup. If the serialized array were too short, the index would now be evaluated inside the helper, after the text has been fetched, not before. The same exception still comes out of Initialize, so I do not consider that worth guarding. A missing prefab behaves as it does today as well, because the null result of the load still goes straight to Instantiate.

The comments need care too. The one above the label calls says that every other label uses M and that only the close button text is black. That remains true, but it should now explain why two labels bypass the helper. I also want a line on sRoot saying that it is null until first use and should be read through the method that creates it, because reading the field directly would otherwise be an easy mistake.

As for tests, I know that GachaTests.cs taps PopupBuyHistory.OnClickClose and expects PopupBuyHistory(Clone)/labels2 to show 42 and labels4 to show 0, with the popup gone after the tap. That pins the label order and the instantiated object's name, and both hold here. A useful further check would open the popup twice with different counts and confirm that both attach to a single "UI Root(Popup)", since root creation is the logic that moves.

@@ -41,6 +41,7 @@
 	// - Private数
 	private UIPanel mPanel = null;
 	
+	// Null until first use; read it through GetPopupRoot, which makes it when needed.
 	private static GameObject sRoot;
 	
 	private void Awake()
@@ -62,42 +63,56 @@
 	
 	public static PopupBuyHistory Create(uint free,uint charge,Action<int> callback = null)
 	{
-		if(null == sRoot)
-		{
-			var prefab = Resources.Load("UI/UI Root",typeof(GameObject)); 
-			sRoot = Instantiate(prefab) as GameObject;
-			sRoot.name = "UI Root(Popup)";
-			UnityEngine.Object.DontDestroyOnLoad(sRoot);
-		}
-		var path = "Popup/PopupBuyHistory";
+		// callback is accepted for callers but is not invoked.
+		var root = GetPopupRoot();
+		var obj = InstantiatePrefab("Popup/PopupBuyHistory");
 		
-		var resource = Resources.Load(path,typeof(GameObject)); 
-		var obj = Instantiate(resource) as GameObject;
-		
-		Util.Attach(sRoot,obj);
+		Util.Attach(root,obj);
 		var instance = obj.GetComponent<PopupBuyHistory>();
-		instance.Initialize(free,charge, callback);
+		instance.Initialize(free,charge);
 		
 		return instance;
 	}
 	
-	void Initialize(uint free,uint charge,Action<int> callback)
+	private static GameObject GetPopupRoot()
+	{
+		if(null == sRoot)
+		{
+			sRoot = InstantiatePrefab("UI/UI Root");
+			sRoot.name = "UI Root(Popup)";
+			UnityEngine.Object.DontDestroyOnLoad(sRoot);
+		}
+		return sRoot;
+	}
+	
+	private static GameObject InstantiatePrefab(string path)
+	{
+		var prefab = Resources.Load(path,typeof(GameObject));
+		return Instantiate(prefab) as GameObject;
+	}
+	
+	void Initialize(uint free,uint charge)
 	{
 
 		
-		// The title uses the LL label size and every other label uses M; only the close button
-		// text is black.
+		// The title uses the LL label size and the close button text is black, so both are set
+		// directly; every other label is a white M label.
 		GuardiansUtil.SetLabelLL( labels[( int )( eLabelKind.PopupTitle )], Global.GetText( "PopUp_BuyHistory_Title" ), UtilColor.White );
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.LabelFree )], Global.GetText( "PopUp_BuyHistory_Free" ), UtilColor.White );
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.ValueFree )], free.ToString(), UtilColor.White);
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.LabelCharge )], Global.GetText( "PopUp_BuyHistory_Charge" ), UtilColor.White );
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.ValueCharge )], charge.ToString(), UtilColor.White );
+		SetWhiteLabelM( eLabelKind.LabelFree, Global.GetText( "PopUp_BuyHistory_Free" ) );
+		SetWhiteLabelM( eLabelKind.ValueFree, free.ToString() );
+		SetWhiteLabelM( eLabelKind.LabelCharge, Global.GetText( "PopUp_BuyHistory_Charge" ) );
+		SetWhiteLabelM( eLabelKind.ValueCharge, charge.ToString() );
 		
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.LabelFirstTips)], Global.GetText( "PopUp_BuyHistory_FirstInfo" ), UtilColor.White );
-		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.LabelSecondTips  )], Global.GetText( "PopUp_BuyHistory_SecondInfo" ), UtilColor.White );
+		SetWhiteLabelM( eLabelKind.LabelFirstTips, Global.GetText( "PopUp_BuyHistory_FirstInfo" ) );
+		SetWhiteLabelM( eLabelKind.LabelSecondTips, Global.GetText( "PopUp_BuyHistory_SecondInfo" ) );
 		GuardiansUtil.SetLabelM( labels[( int )( eLabelKind.ButtonClose )], Global.GetText( "Common_Close" ), UtilColor.Black );
 		
 		OnOpen();
+	}
+	
+	private void SetWhiteLabelM(eLabelKind kind,string text)
+	{
+		GuardiansUtil.SetLabelM( labels[( int )kind], text, UtilColor.White );
 	}
 	
 	public void OnClickClose()
